When a word button's properties are applied from the grid, its press, pressed and released task IDs for each state stay tied to the shared wizard lists. A later in-place change there, or on another button filled from the same lists, silently alters a button already on the screen. Each button should keep its own task IDs as they were when its properties were applied.

For each button state, the present code first gives PressTaskID, PressedTaskID and ReleasedTaskID a new int array of the right length, then assigns the matching entry of WordWizardList over it. The second assignment replaces the reference, so the new array is dropped unused and the shape ends up holding the very array that the list holds. Allocating to the exact length first suggests that a copy was meant and that the element copy never happened. The comment above the text conversion even states the sharing as a fact.

The effect shows with one state. Say PressTaskIDList[0] is {4, 9}. Under the present lines a new two-element array is made and discarded, and PressTaskID[0] is the list's own array. If something later writes 7 into the first element of that list entry, the shape reads {7, 9} although nobody applied anything to it. With a copy the shape still reads {4, 9}. The same link joins two shapes: SetWordWizardProperties is called once per index into _screenMDISelectedObjList, so two selected buttons can be filled from the same list entries and then hold one array between them. Whether the task editor changes entries in place or swaps in new arrays still has to be checked, but the shape should not depend on that either way.

I replace each allocate-then-overwrite pair with a single assignment of a clone, cast to int[]. The other route is to keep the allocations and copy the elements into them, which gives the same result in twice as many statements. Cloning on the list side is worse, because every other place that hands these arrays out would need to remember it. The elements are plain ints, so a shallow clone is a complete copy and nothing nested stays shared.

The edge cases hold up. An empty task list clones to an empty array, and its count is still 0. A null entry fails with a NullReferenceException today when its Length is read, and it fails the same way when Clone is called on it, so I neither hide nor add a failure. The task counts just below keep reading their lengths from the lists, and a clone has the same length, so those numbers do not move. The comment about shared references becomes false, so it has to be reworded to say that the shape owns its arrays. One thing to check is whether any code writes to the lists and counts on a shape picking that up without its properties being applied again; I think that is unlikely.

A test should apply a button whose three lists hold known IDs, overwrite an element in each list entry, and assert that the shape still has the first values. It should also fill two buttons from the same entries and assert that their arrays are equal in content but are different objects, for all three kinds of task. An empty list for one state is worth including, with an expected count of 0.

@@ -209,9 +209,9 @@
                         ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TextChar[state][langIndexOfList] =
                             new ushort[((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TextLength[state, langIndexOfList]];
                         // After the text come the limits, button style, background colour and the
-                        // three task-ID arrays. Array assignment shares references, so the shape
-                        // ends up holding the same arrays as WordWizardList, and their lengths are
-                        // stored as Int16 task counts.
+                        // three task-ID arrays. The shape gets its own copies of those arrays and
+                        // shares none of them with WordWizardList. Their lengths are stored as
+                        // Int16 task counts.
                         CommonConstants.StringToUShortArray(WordWizardList.WordButtonStatePropertiesList[state].TextVal[langIndexOfList], ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TextChar[state][langIndexOfList]);
                         ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TextColor[state] =
                             GetColorIndex(WordWizardList.WordButtonStatePropertiesList[state].TextColorValue);
@@ -226,18 +226,15 @@
                                                 SetButtonStyle(WordWizardList.WordButtonStatePropertiesList[state].StateButtonStyle);
                     ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TextBGColor[state] =
                         GetColorIndex(WordWizardList.WordButtonStatePropertiesList[state].TextBackgroundColorValue);
+                    // The lists are static and serve every button, so each task-ID array is
+                    // cloned. A later change to a list entry, or to another button filled from
+                    // it, then leaves this shape's tasks alone.
                     ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).PressTaskID[state] =
-                                new int[WordWizardList.PressTaskIDList[state].Length];
+                        (int[])WordWizardList.PressTaskIDList[state].Clone();
                     ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).PressedTaskID[state] =
-                                new int[WordWizardList.PressedTaskIDList[state].Length];
+                        (int[])WordWizardList.PressedTaskIDList[state].Clone();
                     ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).ReleasedTaskID[state] =
-                                new int[WordWizardList.ReleasedTaskIDList[state].Length];
-                    ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).PressTaskID[state] =
-                                WordWizardList.PressTaskIDList[state];
-                    ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).PressedTaskID[state] =
-                       WordWizardList.PressedTaskIDList[state];
-                    ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).ReleasedTaskID[state] =
-                        WordWizardList.ReleasedTaskIDList[state];
+                        (int[])WordWizardList.ReleasedTaskIDList[state].Clone();
                     ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TaskList4EachState[state].sNoOfPressTasks =
                         Convert.ToInt16(WordWizardList.PressTaskIDList[state].Length);
                     ((WordWizard)_screenMDIObjectList[pSelectedObjIndex]).TaskList4EachState[state].sNoOfPressedTasks =
